Level1's Build is one method of about two hundred lines that wires the whole scene. Its parts depend on locals declared far above where they are used: the audio object, the hero object, the neck, the score object, the camera and the prefabs holder. Changing one area, such as the game-over buttons or the enemy templates, means reading the whole method to see what it leans on.

Build should be split into parts by scene area, each taking only what it needs, so every area can be read and changed on its own. The objects, links, tags and creation order must stay exactly as they are today.

Build currently runs from top to bottom as a single block. It first makes the Prefabs holder and switches it off. Then, in order, it builds the AudioPlayer object, the ground with three floor and three background tiles, the hero with its scrollers, neck, head and vomit emitter, and the menu canvas with the score objects. After that it wires the vomit, the how-to-play button and canvas, the game-over canvas with its buttons, the about canvas and Chartboost object, and the title, camera, scoreboard trigger and clouds. Last come the inactive templates under Prefabs, the three generators under the camera, and the level generator. The areas are marked only by blank lines and comments, and they share state through locals.

That sharing is the weakness. The hero sets hero.theAudioPlayer from audio, a local made about sixty lines earlier. vomit.neck comes from neck, made in the hero area but read in the vomit area after the whole menu canvas. The tweet button takes vomitScore from score, a local of the menu area. The camera controller takes heroObject from far above. The about area reads buttons and canvases, which are built at the tail of the game-over area. Reordering or editing any area means tracing these locals by hand, and the comments have to say "below" and "further down" to point across the gap.

I want one method per area: buildAudio, buildGround, buildHero, buildMenu, buildVomit, buildHowToPlay, buildGameOver, buildAbout, buildCamera, buildTemplates, buildGenerators and buildLevelGenerator. Build keeps only the Prefabs holder and a list of calls in the current order. Every area after the first is defined to start exactly where the previous one ends, so the objects are made in the same sequence: Prefabs, then AudioPlayer, then Ground, and so on, down to LevelGenerator and the four background templates. Order matters here, because the engine probably walks objects in creation order. Keeping the split faithful to the present sequence means nothing observable moves.

Each cross-area local needs a new source. Most already exist as static fields. The AudioPlayer's source is audioPlayer.GetComponent<AudioSource>(), because audioPlayer is the AudioPlayer component on that same object. The score object is scoreManager.gameObject, since ScoreManager sits on the Score object tagged ScoreManager. The hero object handed to the camera controller is hero.gameObject. The two arrays for the about and ugh buttons are built entirely from static fields: retryButton, leaderboardsButton, rateButton, aboutButton, noAdsButton, tweetButton, menuCanvas and gameOverCanvas. So they can simply be built at the top of buildAbout, and both buttons still get the same two array instances.

Three locals have no stored home: the neck, the stomach fluid image and the camera. The Prefabs holder is one more, used by three areas. I could add public static fields for them. That would widen the class's surface for the sake of internal wiring, and a second Build after Retry would then overwrite even more fields that callers might keep. I would rather thread them through Build. buildHero returns the neck's transform, buildMenu returns the stomach fluid object, buildCamera returns the camera object, and Build passes these and prefabs on as parameters. I considered reaching the neck through hero.head.transform.parent instead, but returning it avoids depending on a parent getter in the host engine. It also makes the dependency plain at the call site.

The vomit wiring gets its own part, although it could stay inside buildMenu. It is really the hero's emitter being linked to the head, the neck, the stomach fluid and the scoreboard. Today it has to wait until the menu canvas exists, and a separate buildVomit called right after buildMenu says exactly that. The Vomit component and its two AudioSources are still made in buildHero as before. Only the linking moves, and it still runs at the same point in the sequence.

For the camera part and the generators I keep the camera as a GameObject rather than passing its Transform. That way the existing lines that say cam.transform in the cloud, generator and level generator code stay untouched, and the parameter means the same thing it meant as a local.

The scoreboard trigger is made in buildCamera, but its scoreBoard and generators links are set in buildGenerators, as they are today at the end of the generator block. That stays correct, because the generators must exist before the trigger can list them.

Several comments become false and need mending. The audio comment says hero.theAudioPlayer "below" is given the same source, but that now happens in buildHero. The Vomit comment says the second AudioSource becomes vomitNoiseAudioSource "further down", and that is now buildVomit's job. The trigger comment says the generators are "set further down", which is now buildGenerators. The about-button comment about the two arrays still holds word for word, because both arrays are still built in one place and go to both buttons. The generator comment that speaks of the scoreboard trigger "below" is still true within buildGenerators. Each new method also gets a short summary in the file's own doc-comment style, saying what it builds and why it takes or returns what it does.

The public surface stays as it is. Build keeps its name and signature, since Program registers it with Engine.RegisterLevel("Level1", Level1.Build) and the run tests call Level1.Build() directly. Every static field keeps its name and is assigned the same object as before. The new methods are private, and make, inactive, button, box, clip, plus1, bully and background are untouched. button() still parents under gameOverCanvas, and buildGameOver creates that canvas on its first line, so the doc warning about ordering still holds.

As an example, take the tweet button. Today vomitScore is set to score, the object named "Score" made under menuCanvas with Text, Animator, ScoreManager, SaveLoadManager and GameCenter. After the split it is set to scoreManager.gameObject. scoreManager is score.GetComponent<ScoreManager>(), so this is that very "Score" object. A caller reading Level1.scoreManager.getScore() or the tweet button's score gets the same thing as before.

Another example is the vomit's neck. Today vomit.neck is neck.transform, the "Neck" child of the hero at local (0.1, 0.3). After the split, buildHero returns neck.transform, Build holds it, and buildVomit assigns it unchanged. So Level1.vomit.neck.position, which Program turns into a screen point for the mouse, is the same point. The floors stay at x -6, 0 and 6 with the ground at y -1. That is what lets the run test later find them at 12, 18 and 24 after scrolling.

One edge case is a second Build after Retry. Each call still makes a fresh Prefabs holder, and the returned locals exist only for that one call, so nothing is carried between builds that was not carried before. The static fields are replaced exactly as the class summary describes. A Hero kept from the first build, as the button tests keep one, still points at the old object.

A test should pin down that the split changes nothing. After Build, hero.theAudioPlayer should be the same AudioSource as audioPlayer.GetComponent<AudioSource>(). vomit.neck should be the parent of hero.head. The tweet button's vomitScore should be scoreManager.gameObject. The about button and the ugh button should share the same buttons array. The scoreboard trigger should list the three generators in the order hamburger, kiddie, enemy. The existing run, score and button tests should pass unchanged. A check that the first few objects are created in the order Prefabs, AudioPlayer, Ground would guard the ordering claim.

@@ -29,8 +29,31 @@
 		// hierarchy and serves only as a template handed to the generators and to Vomit.
 		GameObject prefabs = make("Prefabs", null, 0, 0);
 		prefabs.SetActive(false);
+		// The parts run in this order, each after every part whose objects it links to, and each
+		// starts where the one before it ends, so the objects come into being in the order listed
+		// here. What no static field keeps (prefabs, the neck, the stomach fluid and the camera)
+		// is passed from part to part.
+		buildAudio();
+		buildGround();
+		Transform neck = buildHero();
+		GameObject stomach = buildMenu();
+		buildVomit(prefabs, neck, stomach);
+		buildHowToPlay();
+		buildGameOver();
+		buildAbout();
+		GameObject cam = buildCamera();
+		buildTemplates(prefabs);
+		buildGenerators(cam);
+		buildLevelGenerator(prefabs, cam);
+	}
+
+	/// <summary>
+	/// The AudioPlayer object comes first, since the hero's sounds go through its source.
+	/// </summary>
+	static void buildAudio()
+	{
 		// AudioPlayer plays every one-shot through the AudioSource on this same object, so both
-		// must sit here; hero.theAudioPlayer below is given that same source.
+		// must sit here; buildHero gives hero.theAudioPlayer that same source.
 		GameObject audio = make("AudioPlayer", null, 0, 0, typeof(AudioSource), typeof(AudioPlayer));
 		audio.tag = "AudioPlayer";
 		audioPlayer = audio.GetComponent<AudioPlayer>();
@@ -39,7 +62,14 @@
 		audioPlayer.bully1HitAudioClip = clip("bully1Hit", 0.5f);
 		audioPlayer.bully2HitAudioClip = clip("bully2Hit", 0.5f);
 		audioPlayer.paperVomitHitPaperAudioClip = clip("paperHit", 0.3f);
-
+	}
+
+	/// <summary>
+	/// The ground, the floor tiles and the background tiles; buildHero hands floors and
+	/// backgrounds to the scrollers.
+	/// </summary>
+	static void buildGround()
+	{
 		// The ground box is 100000 wide and 1 tall at y -1, so it stays under the hero along the
 		// whole run without moving; Program also uses it as the surface that basketballs and sound
 		// spheres land on.
@@ -59,6 +89,15 @@
 			box<Collider2D>(floors[i], 6, 1);
 			box<Collider2D>(backgrounds[i] = make("Background", null, 6 * i - 6, 3), 6, 10);
 		}
+	}
+
+	/// <summary>
+	/// The hero with its scrollers, neck, head, vomit emitter and the objects it switches on
+	/// later. The neck is returned for buildVomit, which links the emitter once the scoreboard
+	/// exists.
+	/// </summary>
+	static Transform buildHero()
+	{
 		GameObject heroObject = make("Hero", null, 0, 0, typeof(Animator), typeof(Rigidbody), typeof(AudioSource), typeof(SpriteRenderer), typeof(Hero));
 		// The scrollers are separate objects that only share names with the tiles; each is given
 		// the three tiles and the hero object to follow.
@@ -80,8 +119,8 @@
 		GameObject neck = make("Neck", heroObject.transform, 0.1f, 0.3f, typeof(Neck));
 		hero.head = make("Head", neck.transform, 0.05f, 0.1f, typeof(Animator), typeof(SpriteRenderer));
 		hero.head.SetActive(false);
-		// Vomit gets two AudioSources, and their order matters: the first becomes
-		// vomitSplatAudioSource and the second vomitNoiseAudioSource further down.
+		// Vomit gets two AudioSources, and their order matters: buildVomit makes the first
+		// vomitSplatAudioSource and the second vomitNoiseAudioSource.
 		hero.vomit = make("Vomit", hero.head.transform, 0.15f, 0.05f, typeof(Vomit), typeof(ParticleEmitter), typeof(ParticleRenderer), typeof(AudioSource), typeof(AudioSource));
 		hero.vomit.tag = "vomit";
 		hero.bulgingEyesBack = inactive(make("BulgingEyesBack", heroObject.transform, 0, 0.5f));
@@ -90,11 +129,19 @@
 		hero.ground = ground;
 		// The hero's theAudioPlayer is the AudioPlayer object's source, so the hero's sounds and
 		// AudioPlayer's one-shots share one AudioSource.
-		hero.theAudioPlayer = audio.GetComponent<AudioSource>();
+		hero.theAudioPlayer = audioPlayer.GetComponent<AudioSource>();
 		hero.fingerTapSound = clip("fingerTap", 0.2f);
 		hero.deathSong = clip("deathSong", 5);
 		hero.fallAudioClip = clip("fall", 0.5f);
-
+		return neck.transform;
+	}
+
+	/// <summary>
+	/// The menu canvas with the score, the top score and the hero's boards on it. The stomach
+	/// fluid image is returned for buildVomit, as no field keeps it.
+	/// </summary>
+	static GameObject buildMenu()
+	{
 		menuCanvas = make("Canvas", null, 0, 0, typeof(GraphicRaycaster));
 		GameObject stomach = make("StomachFluid", menuCanvas.transform, 0, 0, typeof(Image));
 		// Score keeping, top score saving and the social service share one object tagged
@@ -114,11 +161,19 @@
 		hero.topScoreBoard = topScore.GetComponent<Animator>();
 		hero.scoreBoardGlow = make("ScoreGlow", menuCanvas.transform, 0, 0, typeof(Animator)).GetComponent<Animator>();
 		hero.tapUIObject = make("TapToStart", menuCanvas.transform, 1.5f, 1, typeof(Image));
-
+		return stomach;
+	}
+
+	/// <summary>
+	/// Links the vomit emitter made by buildHero to the head, the neck, the stomach fluid and the
+	/// scoreboard, and gives it the sound sphere template under prefabs.
+	/// </summary>
+	static void buildVomit(GameObject prefabs, Transform neck, GameObject stomach)
+	{
 		vomit = hero.vomit.GetComponent<Vomit>();
 		vomit.hero = hero;
 		vomit.head = hero.head;
-		vomit.neck = neck.transform;
+		vomit.neck = neck;
 		vomit.stomachFluid = stomach;
 		vomit.scoreboard = hero.scoreboard;
 		vomit.vomitSplatAudioSource = hero.vomit.GetComponents<AudioSource>()[0];
@@ -127,7 +182,14 @@
 		// collider; Program reports a ground hit when a live one overlaps the ground.
 		vomit.SoundSphere = make("SoundSphere", prefabs.transform, 0, 0, typeof(Rigidbody), typeof(SoundSphere));
 		box<SphereCollider>(vomit.SoundSphere, 0.2f, 0.2f);
-
+	}
+
+	/// <summary>
+	/// The how-to-play button on the menu canvas, the canvas it opens with its back button, and
+	/// the tap-to-start object that watches both.
+	/// </summary>
+	static void buildHowToPlay()
+	{
 		howToPlayButton = make("HowToPlayButton", menuCanvas.transform, 0, 0, typeof(RectTransform), typeof(Animator), typeof(Image), typeof(ButtonHowToPlay));
 		// Only this button has a rect, so Program's press taps its centre, (470, 90), while every
 		// other button is tapped at (270, 480).
@@ -144,7 +206,14 @@
 		tapToStart.howToPlayButton = howToPlayButton;
 		tapToStart.howToPlayCanvas = howToPlayCanvas;
 		tapToStart.hero = hero;
-
+	}
+
+	/// <summary>
+	/// The game-over canvas and its buttons; the canvas is made first, since button() parents
+	/// under it.
+	/// </summary>
+	static void buildGameOver()
+	{
 		gameOverCanvas = make("GameOverCanvas", null, 0, 0, typeof(GraphicRaycaster));
 		// Each game-over button is stored both in Level1 and on the hero; button() leaves it
 		// inactive, so it takes no press until something activates it.
@@ -161,8 +230,17 @@
 		// still sits under gameOverCanvas.
 		tweetButton.SetActive(true);
 		tweetButton.GetComponent<AudioSource>().clip = clip("tweet", 0.3f);
-		tweetButton.GetComponent<BB_TwitterButton>().vomitScore = score;
+		// The score shown in the tweet is the Score object, the one ScoreManager sits on.
+		tweetButton.GetComponent<BB_TwitterButton>().vomitScore = scoreManager.gameObject;
 		hero.tweetButton = tweetButton.GetComponent<Animator>();
+	}
+
+	/// <summary>
+	/// The about canvas with its ugh and restore buttons, and the Chartboost object that goes to
+	/// the no-ads button together with the restore button.
+	/// </summary>
+	static void buildAbout()
+	{
 		// The same two arrays go to the about button, which hides these buttons and canvases, and
 		// to the ugh button, which brings them back, so both act on exactly the same objects.
 		GameObject[] buttons = { retryButton, leaderboardsButton, rateButton, aboutButton, noAdsButton, tweetButton };
@@ -183,7 +261,14 @@
 		chartboost = make("BB_Chartboost", null, 0, 0, typeof(Chartboost), typeof(BB_ChartboostManager));
 		noAdsButton.GetComponent<ButtonNoAds>().IAPbutton = restoreButton;
 		noAdsButton.GetComponent<ButtonNoAds>().BB_Chartboost = chartboost;
-
+	}
+
+	/// <summary>
+	/// The title, the camera with its controller, the scoreboard trigger and the clouds. The
+	/// camera is returned because the generators and the level generator ride on it.
+	/// </summary>
+	static GameObject buildCamera()
+	{
 		GameObject title = make("Title", null, 1.5f, 5, typeof(Animator), typeof(TitleHoverer));
 		hero.title = title.GetComponent<Animator>();
 		// The MainCamera tag is what Camera.main looks for, and Program reads positions and screen
@@ -192,7 +277,7 @@
 		cam.tag = "MainCamera";
 		// The trigger stands at x 2.5 with a box 0.5 wide and 3 tall; Program sends it
 		// OnTriggerEnter on the frame the hero's box first overlaps it, and it holds the
-		// scoreboard and the three generators set further down.
+		// scoreboard and the three generators that buildGenerators sets once they exist.
 		scoreBoardTrigger = make("ScoreBoardTrigger", null, 2.5f, 0, typeof(TurnOnScoreBoard));
 		box<BoxCollider>(scoreBoardTrigger, 0.5f, 3);
 		CameraController controller = cam.GetComponent<CameraController>();
@@ -200,13 +285,21 @@
 		controller.tapToStart = hero.tapUIObject;
 		controller.titleHover = title;
 		controller.scoreboardTurnerOner = scoreBoardTrigger;
-		controller.hero = heroObject;
+		controller.hero = hero.gameObject;
 		// Both cloud points are children of the camera, 4 units to either side at height 4, so
 		// they move with the view.
 		SkyMover cloud = make("Cloud", null, 3, 6, typeof(SkyMover)).GetComponent<SkyMover>();
 		cloud.cloudSpawnPoint = make("CloudSpawnPoint", cam.transform, 4, 4).transform;
 		cloud.cloudMovePoint = make("CloudMovePoint", cam.transform, -4, 4).transform;
-
+		return cam;
+	}
+
+	/// <summary>
+	/// The inactive templates under prefabs that the generators copy: the kid, both bullies, the
+	/// paper airplane, the basketball and the hamburger.
+	/// </summary>
+	static void buildTemplates(GameObject prefabs)
+	{
 		// Besides its own collider, the kid template has head and body colliders on children, each
 		// with its own script, and Program counts all of them as targets the puke can reach.
 		kid = make("Kid", prefabs.transform, 0, 0, typeof(Animator), typeof(SpriteRenderer), typeof(Kid), typeof(GarbageCollector));
@@ -234,7 +327,14 @@
 		box<SphereCollider>(hamburger, 0.4f, 0.4f);
 		hamburger.GetComponent<Hamburger>().chompAudioClip = clip("chomp", 0.3f);
 		make("Particles", hamburger.transform, 0, 0, typeof(ParticleRenderer));
-
+	}
+
+	/// <summary>
+	/// The hamburger, kiddie and enemy generators on the camera, fed the templates from
+	/// buildTemplates, plus the single kid generator that drives the kiddie generator.
+	/// </summary>
+	static void buildGenerators(GameObject cam)
+	{
 		// The generators are children of the camera, so they travel with the view 4 to 4.5 units
 		// ahead of it; all start inactive and are also listed on the scoreboard trigger below.
 		hero.hamburgerGenerator = hamburgerGenerator = inactive(make("HamburgerGenerator", cam.transform, 4, -1.8f, typeof(HamburgerGenerator)));
@@ -249,7 +349,13 @@
 		scoreBoardTrigger.GetComponent<TurnOnScoreBoard>().scoreBoard = hero.scoreboard;
 		scoreBoardTrigger.GetComponent<TurnOnScoreBoard>().generators = new[] { hamburgerGenerator, kiddieGenerator, enemyGenerator };
 		make("SingularKidGenerator", null, 4, 0, typeof(SingularKidGenerator)).GetComponent<SingularKidGenerator>().kiddieGenerator = kiddieGenerator.GetComponent<KiddieGenerator>();
-
+	}
+
+	/// <summary>
+	/// The level generator on the camera, with its background templates made under prefabs.
+	/// </summary>
+	static void buildLevelGenerator(GameObject prefabs, GameObject cam)
+	{
 		levelGenerator = make("LevelGenerator", cam.transform, 2, -2.5f, typeof(LevelGenerator));
 		LevelGenerator generator = levelGenerator.GetComponent<LevelGenerator>();
 		// LevelGenerator gets four templates made by background(): Lockers and Window as the set
